The correlation choices offer Pearson, Spearman, absence-presence and a regression slope, but not Kendall's rank correlation. Kendall's tau is the usual rank measure when samples are small or full of tied values, as with intensities clipped at a detection limit or discrete counts, and it comes with a well-defined significance test. Please add Kendall's tau-b and its two-sided p-value to the formulas offered everywhere the correlation list is used. Existing choices must keep their positions, so that a chosen index still means the same formula. Pearson must remain the default.

The formulas are listed once in `allTypes`. `allNames` is derived from it, and `pearsonCorrInd` points at slot 0. Every consumer of the list goes through these. The scatter table loops over all of `allTypes` and prints each name with its value. The multi-scatter view and the network pull-down take `allNames` as their choices and turn the chosen position back into a formula with `allTypes[typeIndex]`. So a new formula appears everywhere once it is added to that array. The only constraint is where it goes.

The rank measure on offer today is Spearman. It computes `Pearson(Ranks(xIsect), Ranks(yIsect))` and tests it with `CorrelationPvalue`, which is the t approximation with n − 2 degrees of freedom. That test is built for Pearson's r. For ranks it is only an approximation, and it gets shaky with few pairs or many ties. `Ranks` assigns mean ranks to ties, so the statistic is defined, but the t-test knows nothing about the ties. Kendall's tau-b is the standard alternative here. It counts concordant and discordant pairs, it has a tie correction in both the coefficient and the null variance, and its normal approximation is reasonable from small n on. None of the helpers in the class provide it, so it is a real gap and not a variant of something already present.

I will add two formulas, `KendallCorrelation` named "Kendall" and `KendallPval` named "Kendall p-value". This follows the "Pearson" / "Pearson p-value" and "Spearman" / "Spearman p-value" pairing. It also matters for the group-correlation code, which builds its p-value column name as `type.Name + " p-value"`. With these names, the Kendall coefficient and its p-value line up in the same way.

Both formulas get appended at the end of `allTypes`, after `LinearRegressionFormula`. If I inserted them next to Spearman, which would read more naturally, every later index would shift. A saved multi-scatter or network parameter holding index 4 would then silently switch from absence-presence enrichment to something else. Appending keeps indices 0 to 6 as they are, and `pearsonCorrInd` stays 0. I will add a sentence to the `allTypes` summary saying that formulas are only appended, so the next person does not reorder the list.

The shared work goes into one protected helper, `Kendall`, which returns both tau and the z score. Both formulas then call it with the intersected pairs, just as the Spearman pair calls `Pearson` on the ranks. The helper first computes S, the sum over pairs i < j of sign(x_i − x_j) · sign(y_i − y_j). A pair tied in either vector contributes 0. Tau-b is S / √((n0 − n1)(n0 − n2)), where n0 = n(n−1)/2 and n1, n2 are the sums of t(t−1)/2 over the tie groups of x and of y. The null variance of S with ties is (v0 − vt − vu)/18 + v1/(2n(n−1)) + v2/(9n(n−1)(n−2)). Here v0 = n(n−1)(2n+5), vt and vu sum t(t−1)(2t+5) over the tie groups, v1 is the product of the two sums of t(t−1), and v2 is the product of the two sums of t(t−1)(t−2). Then z = S/√variance.

The tie groups come from a small `TieSizes` helper that groups equal values with `GroupBy`. Singleton groups are included, but every term they enter has a factor t − 1 and so contributes zero. That keeps the helper trivial.

Counting pairs directly is quadratic in the number of valid pairs. Knight's merge-sort method would be n log n, but it is considerably more code, and its tie bookkeeping is easy to get wrong. Per-row profiles and typical scatter plots have at most a few thousand points, so the direct loop is acceptable there. I will state the quadratic cost in the helper's summary so nobody is surprised later. S is accumulated in a `long`, so large n cannot overflow.

For the p-value I need the standard normal tail. The file's only distribution call is `Distributions.StudentT`. I would rather not guess at other members of that library. Using a Student t with an enormous number of degrees of freedom as a stand-in for the normal would be crude. So I will add `NormalTwoSidedPvalue`, placed next to `CorrelationPvalue`. It returns erfc(|z|/√2) through the classic Chebyshev fit of erfc, whose relative error is below 1.2e-7. That is far finer than the normal approximation itself. It is capped at 1 as `CorrelationPvalue` is, and it returns NaN for NaN. For an infinite z the factor t becomes 0 and the exponential becomes 0, so it yields 0 instead of throwing.

The edge cases should behave like the existing formulas. With fewer than two pairs, tau and z are both NaN, matching `Pearson`. A constant vector has a single tie group covering everything, so n1 = n0, the denominator is 0, and both stay NaN. This matches Pearson's 0/0 for a constant vector. With exactly two distinct pairs, tau is ±1. The p-value needs n ≥ 3 because of the n − 2 factor in the variance, so z stays NaN below that, as `CorrelationPvalue` does for n < 3. A non-positive variance also leaves z at NaN instead of dividing by zero. The formulas use only `xIsect` and `yIsect`, so NaN and infinite entries are already gone, and `flag` is ignored like everywhere else.

Here is a concrete example: x = 1, 2, 3, 4 and y = 1, 3, 2, 4. Today the scatter table shows Pearson 0.8 and Spearman 0.8 for this, and no Kendall row. With the new lines, one of the six pairs, (2, 3), is discordant and the other five are concordant, so S = 4. There are no ties, so tau = 4/6 ≈ 0.667. The variance is 4·3·13/18 ≈ 8.667, so z ≈ 1.359 and the p-value is erfc(0.961) ≈ 0.174.

A tied example: x = 1, 1, 2, 3 and y = 1, 2, 3, 4. The pair tied in x contributes 0, and the other five pairs are concordant, so S = 5. For x, n1 = 1 and for y, n2 = 0, so tau = 5/√(5·6) ≈ 0.913. For the variance, vt = 18 and v1 = v2 = 0 because y has no ties, so the variance is (156 − 18)/18 ≈ 7.667. That gives z ≈ 1.806 and a p-value of about 0.071.

Callers will notice the following. The scatter correlation table gets two more rows, "Kendall" and "Kendall p-value", after "Linear regression". The multi-scatter and network choices list two more names at the end. Nothing else changes: existing positions, names and values stay, and the default stays at Pearson. Both new classes carry `[Serializable]` like their siblings, so they can sit in serialized parameter objects in the same way.

A test should pin down the two examples above: tau 2/3 with p ≈ 0.174, and tau ≈ 0.913 with p ≈ 0.071. It should check NaN for a constant vector and for a single pair, and that the p-value is NaN for two pairs. It should check that swapping x and y gives the same tau, and that reversing y flips its sign. Finally, it should check that `allNames` still starts with the seven old names in their old order.

@@ -16,11 +16,13 @@
 
         /// <summary>
         /// The formulas offered for choice, their names in the same order, and the index of Pearson.
+        /// Formulas are only ever appended, so that an index chosen before keeps naming the same formula.
         /// </summary>
         public static readonly CorrelationFormula[] allTypes =
         {
             new PearsonCorrelation(), new PearsonPval(), new SpearmanCorrelation(), new SpearmanPval(),
-            new AbsencePresenceEnrichment(), new AbsencePresencePval(), new LinearRegressionFormula()
+            new AbsencePresenceEnrichment(), new AbsencePresencePval(), new LinearRegressionFormula(),
+            new KendallCorrelation(), new KendallPval()
         };
 
         public static readonly string[] allNames = allTypes.Select(t => t.Name).ToArray();
@@ -77,6 +79,20 @@
         }
 
         /// <summary>
+        /// The two-sided p-value of a standard normal score, P(|Z| ≥ |z|) = erfc(|z| / √2), by a
+        /// Chebyshev approximation of erfc with a relative error below 1.2e-7; NaN for NaN.
+        /// </summary>
+        protected static double NormalTwoSidedPvalue(double z)
+        {
+            if (double.IsNaN(z)) return double.NaN;
+            double u = Math.Abs(z) / Math.Sqrt(2);
+            double t = 1 / (1 + 0.5 * u);
+            double erfc = t * Math.Exp(-u * u - 1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418 +
+                t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587 + t * (-0.82215223 + t * 0.17087277)))))))));
+            return Math.Min(1, erfc);
+        }
+
+        /// <summary>
         /// Ranks from 1, ties getting their mean rank.
         /// </summary>
         protected static double[] Ranks(IList<double> x)
@@ -94,6 +110,50 @@
         }
 
         /// <summary>
+        /// The sizes of the groups of equal values in <paramref name="x"/>, singletons included.
+        /// </summary>
+        protected static int[] TieSizes(IList<double> x) => x.GroupBy(v => v).Select(g => g.Count()).ToArray();
+
+        /// <summary>
+        /// Kendall's tau-b of the pairs (x[i], y[i]) and the normal score of S = concordant minus
+        /// discordant pairs under independence, with the variance corrected for ties in either
+        /// vector. Both are NaN for fewer than two pairs or a constant vector; z also for fewer
+        /// than three pairs. Counting the pairs takes time quadratic in their number.
+        /// </summary>
+        protected static void Kendall(IList<double> x, IList<double> y, out double tau, out double z)
+        {
+            tau = double.NaN;
+            z = double.NaN;
+            int n = x.Count;
+            if (n < 2) return;
+            long s = 0;
+            for (int i = 0; i < n - 1; i++)
+            {
+                for (int j = i + 1; j < n; j++)
+                {
+                    s += Math.Sign(x[i] - x[j]) * Math.Sign(y[i] - y[j]);
+                }
+            }
+            int[] xTies = TieSizes(x);
+            int[] yTies = TieSizes(y);
+            double n0 = 0.5 * n * (n - 1.0);
+            double n1 = xTies.Sum(t => 0.5 * t * (t - 1.0));
+            double n2 = yTies.Sum(t => 0.5 * t * (t - 1.0));
+            double denominator = Math.Sqrt((n0 - n1) * (n0 - n2));
+            if (denominator <= 0) return;
+            tau = s / denominator;
+            if (n < 3) return;
+            double v0 = n * (n - 1.0) * (2.0 * n + 5);
+            double vt = xTies.Sum(t => t * (t - 1.0) * (2.0 * t + 5));
+            double vu = yTies.Sum(t => t * (t - 1.0) * (2.0 * t + 5));
+            double v1 = xTies.Sum(t => t * (t - 1.0)) * yTies.Sum(t => t * (t - 1.0));
+            double v2 = xTies.Sum(t => t * (t - 1.0) * (t - 2.0)) * yTies.Sum(t => t * (t - 1.0) * (t - 2.0));
+            double variance = (v0 - vt - vu) / 18 + v1 / (2 * n * (n - 1.0)) + v2 / (9 * n * (n - 1.0) * (n - 2.0));
+            if (variance <= 0) return;
+            z = s / Math.Sqrt(variance);
+        }
+
+        /// <summary>
         /// For the absence-presence measures: the columns where the first vector is valid, the
         /// first vector there, and whether the second one is present (valid) there.
         /// </summary>
@@ -151,6 +211,39 @@
 
         public override double Calculate(IList<double> x, IList<double> y, double[] xIsect, double[] yIsect, bool flag) =>
             CorrelationPvalue(Pearson(Ranks(xIsect), Ranks(yIsect)), xIsect.Length);
+    }
+
+    /// <summary>
+    /// Kendall's rank correlation tau-b of the valid pairs: concordant minus discordant pairs,
+    /// scaled for ties, so that it is 1 for a strictly increasing relation without ties and -1 for
+    /// a strictly decreasing one.
+    /// </summary>
+    [Serializable]
+    public class KendallCorrelation : CorrelationFormula
+    {
+        public override string Name => "Kendall";
+
+        public override double Calculate(IList<double> x, IList<double> y, double[] xIsect, double[] yIsect, bool flag)
+        {
+            Kendall(xIsect, yIsect, out double tau, out _);
+            return tau;
+        }
+    }
+
+    /// <summary>
+    /// The two-sided p-value of Kendall's rank correlation of the valid pairs, by the normal
+    /// approximation of S with the variance corrected for ties.
+    /// </summary>
+    [Serializable]
+    public class KendallPval : CorrelationFormula
+    {
+        public override string Name => "Kendall p-value";
+
+        public override double Calculate(IList<double> x, IList<double> y, double[] xIsect, double[] yIsect, bool flag)
+        {
+            Kendall(xIsect, yIsect, out _, out double z);
+            return NormalTwoSidedPvalue(z);
+        }
     }
 
     /// <summary>
